The detailed administrators register leaves out every occupation that ended inside the reporting period, so a person who has stepped down never appears and there is no way to ask for them. A corporation's register is often expected to show past administrators as well as present ones.

Callers should be able to choose, off by default, to have those ended occupations included. People still in office should then come first and be described by a position they still hold, and a renewed position should appear only once per person. Reports that do not ask for this must stay exactly as they are.

The register is built from the occupations that the administrator load returns, filtered against dateRange and grouped by ActorId. The filter has two halves. The start must be absent or included in the range, and the end must be absent or not included. The second half is what hides former administrators: as soon as an end date falls inside the range, the row is gone before the grouping happens.

That is a sensible default for a list of people in office, but it is the only behaviour on offer. Without Dates the range has no start and runs up to tomorrow, so anyone whose only occupation has ended by today disappears entirely. A caller who wants the history of the board cannot get it from this class, although the load probably does return such rows, since the filter goes to the trouble of rejecting them. I still have to check that against the load itself.

A boolean property on the report, next to CorpoId, fits best. CorpoId is already a plain settable property that a caller fills in before FetchData, so the option follows the same habit and needs no new constructor. The PDF builder creates this report from a context and then assigns CorpoId; it gets false for the option and therefore keeps its present result.

The alternative the code suggests is a new ReportBuilderParams value, advertised through the report's available parameters. That enum belongs to the wider reporting code, and a new value would probably also need support in whatever presents the parameters to the user. Simply dropping the end condition for everyone is not acceptable either, because existing registers would suddenly list people who have left.

Lifting the end condition alone is not enough, because the loop was written for rows that all survived that condition. It builds each entry from adminOccupation.Last(). Once ended rows are let in, the last row may well be one that is over while an earlier one is still open, and the person would be described from a finished occupation. So the entry has to come from the last row still held, and only from the last row of all when every one of them has ended.

Take a range with no start and an end of 2024-07-01, and an actor with two rows: position A from 2020-01-15 with no end, then position B from 2020-01-15 to 2023-05-31. Today B is dropped, and the actor gets one entry built from the A row with Roles A. With the option off the result is the same. With it on, both rows stay, the entry is still built from the A row, and Roles becomes A, B. Had I kept Last() as it is, the entry would have come from the B row.

Now take another actor in the same range whose only row runs from 2019-03-01 to 2022-09-30. Today that actor produces no group and no entry. With the option on, there is one entry built from that row, with its single position in Roles, placed after everyone who still holds something. The sort key is whether all rows of the group ended in the range, and false sorts before true. LINQ's OrderBy is stable, so within each part the order of the load survives.

Renewals need a decision too. Someone whose mandate ended and was renewed in the same position has two rows with the same Position, and a register that now admits the first would list that position twice. I apply Distinct to the positions, but only when the option is on. Two open rows with an equal position give a repeated role today, and I leave that alone for callers who have not opted in. Inside a group, positions still held come before ended ones, which matters because Roles only lists positions and carries no end date with them.

The default path has to be provably the same. With the option off, the filter admits exactly the rows it admits now, since the test for an end in the range is just the negation of the current pair of conditions. No surviving row has an end in the range, so both sort keys are false everywhere and the stable sorts change nothing. The held rows are then all the rows, so the chosen row is the same last one, and the roles are neither merged nor reordered.

The start rule stays as it is even with the option on. If a caller supplies a range that has a start, an occupation that began before it is still excluded, also when it ended inside the range. That is a limit on the history such a caller gets, but loosening it would be a separate question that touches open occupations as well, so I state it in the property's documentation. An end lying before the range start counts as not in the range, as it does today; such a row can only pass when its start is absent.

The test on the end date is now needed in the filter, in the ordering of people and in the choice of row, so I put it in one small private method that takes the range and a nullable date. It passes the same two true flags to Include as the filter does now, which keeps the boundary days consistent across all of these uses. The comments that describe the filter, the chosen row and the range also have to change, as does the summary at the top, which speaks of every position the person held.

Tests should pin down the default first: an ended row stays out, and order, chosen row and repeated roles match today's output. With the option on, I would cover the open-then-ended pair above, an actor with only ended rows coming last, a renewed position listed once, and a row that starts before a bounded range and ends inside it still being excluded. An end exactly on the range end is worth a case as well, to confirm that filter and ordering agree on it.

@@ -2,8 +2,9 @@
  * Builds a simple and detailed register of a corporation's administrators, with one entry per
  * person. The corporation and heading fields are resolved as in AdminAndDirectorRegistersReport:
  * from the first matter when CorpoId is zero, otherwise from CorpoId. The administrator
- * occupations are then filtered against a date range and grouped by actor. Each group becomes one
- * RpCorpoActorDetail that carries every position the person held. When no matter Id is given or
+ * occupations are then filtered against a date range and grouped by actor. By default an occupation
+ * that ended inside the range is left out; IncludeEndedOccupations keeps it. Each group becomes one
+ * RpCorpoActorDetail that carries every position kept for the person. When no matter Id is given or
  * the matter cannot be resolved, the method returns an RpCorpoActorRegisters with nothing filled
  * in.
  */
@@ -27,6 +28,10 @@
     /// <summary>
     /// Rapport simple et détaillé des administrateurs de société 
     /// </summary>
+    /// <remarks>
+    /// Par défaut, un poste qui a pris fin durant la période n'y figure pas. Voir
+    /// <see cref="IncludeEndedOccupations"/> pour obtenir aussi les anciens administrateurs.
+    /// </remarks>
     public class AdminDetailsRegistersReport : BaseReport, IReportBuilder
     {
         /// <summary>
@@ -48,6 +53,16 @@
         /// ID de la corporation pour laquelle on doit produire le rapport. N'est utilisé que si aucun ActorId n'est fourni par le rapport.
         /// </summary>
         public int CorpoId { get; set; }
+
+        /// <summary>
+        /// Indique si les postes qui ont pris fin durant la période sont aussi inscrits au registre.
+        /// Faux par défaut : seuls les postes sans fin dans la période sont alors retenus.
+        /// </summary>
+        /// <remarks>
+        /// La règle sur la date de début ne change pas : un poste commencé avant le début de la
+        /// période reste exclu, même s'il a pris fin durant celle-ci.
+        /// </remarks>
+        public bool IncludeEndedOccupations { get; set; }
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
@@ -93,7 +108,8 @@
             }
 
             // Without Dates, the range runs from no start up to tomorrow, and the filter below
-            // tests against this range.
+            // tests against this range. With no start, IncludeEndedOccupations therefore lets in
+            // every loaded occupation that has ended so far.
             DateRange dateRange = Dates ?? new DateRange(null, DateTime.Today.AddDays(1));
 
             // Each entry is evaluated at the range end, or at tomorrow when there is no end.
@@ -108,23 +124,39 @@
             if (administrators.Load() == Status.OK && administrators.Count > 0)
             {
                 List<RpCorpoActorDetail> regs = new List<RpCorpoActorDetail>();
-                // An occupation is kept when its end is absent or not included in dateRange, and
-                // its start is absent or included, both tested with Include and its two flags set
-                // to true. For example, a row that started inside the range and is still open is
-                // kept, while one that ended inside the range is dropped.
-                var adminOccupations = administrators.Where(x => (!x.EndDate.HasValue || !dateRange.Include(x.EndDate,true,true)) 
+                // An occupation is kept when its start is absent or included in dateRange and its
+                // end is absent or not included, both tested with Include and its two flags set to
+                // true. IncludeEndedOccupations lifts the end condition only. For example, a row
+                // that started inside the range and is still open is always kept, while one that
+                // also ended inside the range is kept only with the option.
+                var adminOccupations = administrators.Where(x => (IncludeEndedOccupations || !EndsInRange(dateRange, x.EndDate))
                                     && (!x.StartDate.HasValue || dateRange.Include(x.StartDate, true, true)))
-                                    .GroupBy(x => x.ActorId);
+                                    .GroupBy(x => x.ActorId)
+                                    // Persons who still hold a position come first. The sort is
+                                    // stable, so the load order is kept within each part.
+                                    .OrderBy(g => g.All(x => EndsInRange(dateRange, x.EndDate)));
                  
                 foreach (var adminOccupation in adminOccupations)
                 {
-                    // Each entry is built from the group's last row, in the order the load
-                    // returned the rows, and Roles lists every Position in the group. For example,
-                    // an actor with two rows holding positions A then B gives one entry built from
-                    // the B row with Roles A, B.
-                    regs.Add(new RpCorpoActorDetail(adminOccupation.Last(),reportDate, Context)
+                    // Positions still held come before ended ones, otherwise in the order the load
+                    // returned the rows.
+                    var rows = adminOccupation.OrderBy(x => EndsInRange(dateRange, x.EndDate)).ToList();
+
+                    // The entry is built from the last row still held, or from the last row of all
+                    // when every one has ended. For example, rows holding positions A, open, then
+                    // B, ended, give one entry built from the A row with Roles A, B. With both
+                    // open, it is built from the B row.
+                    var heldRows = rows.Where(x => !EndsInRange(dateRange, x.EndDate)).ToList();
+                    var entryRow = heldRows.Count > 0 ? heldRows.Last() : rows.Last();
+
+                    // A renewed mandate gives a second row for the same position. Once ended rows
+                    // are let in, that position is listed only once.
+                    var positions = rows.Select(x => x.Position);
+                    if (IncludeEndedOccupations) { positions = positions.Distinct(); }
+
+                    regs.Add(new RpCorpoActorDetail(entryRow, reportDate, Context)
                     {
-                        Roles = adminOccupation.Select(x => x.Position).ToList()
+                        Roles = positions.ToList()
                     });
                 }
                 // Registers is replaced only after an OK, non-empty load. It can still be an empty
@@ -132,6 +164,17 @@
                 rApi.Registers = regs;
             }
             return rApi;
+        }
+
+        /// <summary>
+        /// Tells whether an occupation ended inside the range, both flags of Include set to true.
+        /// An absent end, or one outside the range, counts as still held.
+        /// </summary>
+        /// <param name="range">Range the register covers.</param>
+        /// <param name="endDate">End of the occupation, or null when it is open.</param>
+        private static bool EndsInRange(DateRange range, DateTime? endDate)
+        {
+            return endDate.HasValue && range.Include(endDate, true, true);
         }
 
         /// <summary>
